The monthly RZA report decides whether a contract belongs in it by asking the same question about four contributions, OC, OE, OR and OW. That rule is written out four times and followed by four nested conditions, so any correction has to be repeated in every copy, and a missed one would silently put people in or leave them out. State the rule once, with the contributions it covers easy to see. A contract already ruled out by one contribution should not trigger further lookups for the rest. The people reported and their amounts must stay the same.

The part of KPEkspZUS_Form_RZA that matters here decides whether a contract row goes into the report. It first reads the dictionary entry for OZ and goes on only if that entry exists and its obowUbezp is not 78. Then it works out four flags, czyOZDoZusu_OC, czyOZDoZusu_OE, czyOZDoZusu_OR and czyOZDoZusu_OW, and adds the person only when all four are true.

Each flag comes from the same rule. The dictionary definition for the insurance code and status is read first. If there is none, the flag is true. If there is one, the flag is true only when both obowUbezp and obowPlatnik are 78. When that gives false, the contract's own settings are read through KPKUPiCSklZUS.DajObiekt_EksportZus, and they can turn the flag back to true, again only if both values are 78. If the contract has no such settings, the flag stays false.

The trouble is the form, not the outcome. The rule appears in four copies that differ only in the symbol passed and the variable names, and nothing ties the copies together. If someone adjusts how a missing definition is treated in the OC copy and forgets OW, the code still compiles and the report still comes out, only with different people in it. For a report sent to ZUS, that is the kind of mistake I want the structure to make hard.

The second weakness is that the four answers are all computed before any of them is used. A contract for which OC is due both in the dictionary and in its own settings is already out of the report, yet the code still asks about OE, OR and OW. Those lookups probably reach the database, or at least a cache in front of it, and their answers cannot change anything.

I want the rule in one private method, CzySkladkaNienalezna, which takes the contribution symbol, the contract row, the matching KPKUPiCUZUS object and the first day of the month. It returns true at once when the dictionary has no definition or both dictionary values are 78. Otherwise it returns whether the contract's settings exist and both their values are 78. The symbols go into a small static array, so the contributions that exclude a contract can be read in one place.

The decision in the loop then becomes a single condition: the OZ entry exists, its obowUbezp is not 78, and All over the array confirms that none of the contributions is due. All stops at the first false answer, which gives the early exit without flags or a break. The file already uses LINQ, so this needs no new import. The array keeps the order OC, OE, OR, OW, so the lookups that do happen come in the same order as today.

I considered keeping the four flags and only calling the new method four times. That would remove the copied rule but keep four variables and four levels of nesting, and a fifth contribution would still need changes in several spots. I also considered moving OZ into the same method, but its test is a different one: a missing OZ entry rejects the contract, while a missing OC entry lets it through, and only obowUbezp is compared. The sklZUS_OZ object is also needed later, when UzupelnijRobRCZA fills the row. So OZ stays separate, as a local variable inside the loop.

Take a contract whose OZ entry exists with obowUbezp 84. OC has a dictionary entry with 78 and 78, OE has no entry, and OR has obowUbezp 78 but obowPlatnik 84 with no settings on the contract. Today the OC and OE flags come out true and the OR flag false, OW is looked up as well, and the nested conditions then drop the contract. With the new condition, OC and OE return true, OR returns false after its two lookups, and OW is never asked about. The contract is dropped just the same.

Now give the same contract its own OR settings with 78 and 78, and let OW have 78 and 78 in the dictionary. Today the OR flag starts as false, is turned to true by the contract's settings, and all four nested conditions pass. With the new method, OR returns true from its second step, All reaches the end of the array, and the person is added. Here every lookup is needed, so the early exit saves nothing and the result is again the same.

One detail is easy to get wrong. A dictionary entry with only one value equal to 78 does not free the contract by itself; it only sends the question on to the contract's settings. The same holds in the second step, where both values must be 78. I keep the two comparisons joined by && in both places and only combine the missing-definition case with ||, because joining the two values with || would let in contracts for which one side still pays.

The early exit has one consequence apart from speed. If a later lookup were to throw for a contract that is already excluded, the report would fail today, because that lookup runs regardless. Afterwards it would not, since the lookup is never made. This follows directly from not asking needless questions. The lookups appear to be plain reads, so I expect no side effect to go missing, but it is worth confirming that neither DajObiektDataZmianyMax nor DajObiekt_EksportZus records anything.

Once the contract passes, the work is unchanged. The search in ds.RobRCZA with the empty register and zero year, month and list still keeps one row per person and insurance code, UzupelnijRobRCZA gets the same arguments, and the ZUS_RZA_Item is built from the same fields. Only the indentation moves, because four levels of nesting disappear. The objects created in advance for sklZUS_OZ, sklZUS_OC, sklZUS_OE, sklZUS_OR, sklZUS_OW and KpKupicSkldZUS go too, since each was overwritten before it was read.

Nothing changes for the callers. KPEkspZUS_Form_RZA keeps its signature and its bool result, which the code that launches the reports stores as the sign that a form was produced. Both the array and the method are private. Since the class is partial, I give them names specific enough that a clash with its other parts is unlikely, though the build will settle that. The file's opening comment also gets a mention of the single rule, so that a reader looking for the filter knows where to go.

A test should pin down the rule through each of its outcomes: no dictionary definition, both dictionary values 78, one of them 78 with no contract settings, one of them 78 with contract settings at 78 and 78, and contract settings with only one value at 78. The first, second and fourth let the contract through, the other two do not. Each should be repeated with the deciding contribution set to OC, OE, OR and OW in turn, so that dropping a symbol from the array would be noticed. Comparing the items for one month before and after would also confirm that people and amounts are the same.

@@ -2,7 +2,8 @@
  * Builds the monthly ZUS RZA report and holds two helpers used around that export.
  * KPEkspZUS_Form_RZA fills the shared dataset ds with the month's payroll lists and contracts. It
  * then filters each contract row through the social insurance dictionary and the contract's own
- * insurance settings. For each person and insurance code that passes, it stores one RobRCZA row
+ * insurance settings, applying the one rule in CzySkladkaNienalezna to each excluding contribution.
+ * For each person and insurance code that passes, it stores one RobRCZA row
  * through UzupelnijRobRCZA and passes the collected items to the ZUS_RZA form created from the
  * okres field. DajIdentyfikatorOsobyDoKEDU chooses a person identifier, and SprawdzZPCHR decides
  * from global parameters whether the ZPCHR setting covers a whole period.
@@ -24,6 +25,10 @@
 {
     partial class CntrlExpZus
     {
+        // A contract goes into the RZA report only when none of these contributions is due. They
+        // are checked in this order, and the first one that is due ends the check.
+        private static readonly string[] SymboleSkladekWykluczajacychRZA = { "OC", "OE", "OR", "OW" };
+
         /// <summary>
         /// Returns the identifier type and value for a person. PESEL comes first. Without it, the
         /// newest identity document issued by the first day of the report month is used. When no
@@ -131,6 +136,23 @@
             return czyZPCHR;
         }
         /// <summary>
+        /// True when the given contribution is not due for the contract. The dictionary definition
+        /// for the insurance code and status decides first, and a missing definition counts as not
+        /// due. If the dictionary requires it, the contract's own settings can still exempt it.
+        /// </summary>
+        private static bool CzySkladkaNienalezna(string symbolSkladki, DSExportZus.KPKUPiCUZUSRow rowKuPiCUZUS, KPKUPiCUZUS pKUPiCUZUS, DateTime okresOd)
+        {
+            KPSlSklZUS sklSlownik = KPSlSklZUS.DajObiektDataZmianyMax(rowKuPiCUZUS.KodUbZUS, rowKuPiCUZUS.StatusUb[0], symbolSkladki, okresOd);
+
+            // Both the payer and the insured flag must be 78, here and in the contract's settings.
+            if (sklSlownik == null || (sklSlownik.obowUbezp == 78 && sklSlownik.obowPlatnik == 78))
+                return true;
+
+            // Missing contract settings leave the dictionary's requirement in force.
+            KPKUPiCSklZUS sklUmowy = KPKUPiCSklZUS.DajObiekt_EksportZus(rowKuPiCUZUS.NrEwid, rowKuPiCUZUS.TypUmowy[0], rowKuPiCUZUS.NrUmowy, rowKuPiCUZUS.KodUbZUS, pKUPiCUZUS.okresOd, symbolSkladki, okresOd);
+            return sklUmowy != null && sklUmowy.obowPlatnik == 78 && sklUmowy.obowUbezp == 78;
+        }
+        /// <summary>
         /// Builds the RZA form for the given month and returns true only when at least one person
         /// was added. When it returns false, no form is created.
         /// </summary>
@@ -174,13 +196,7 @@
                 // below iterates these rows.
                 KPKUPiCUZUS.DajUmowyZaOkresDo_ExportZusRaportyRCA2(ds, okresDo, true);
 
-                KPSlSklZUS sklZUS_OZ = new KPSlSklZUS(), sklZUS_OC = new KPSlSklZUS(),
-                    sklZUS_OE = new KPSlSklZUS(), sklZUS_OR = new KPSlSklZUS(), sklZUS_OW = new KPSlSklZUS();
-                KPKUPiCSklZUS KpKupicSkldZUS = new KPKUPiCSklZUS();
-
                 DopiszBrakujaceOsobyWystepujaceNaListach(true);
-
-                bool czyOZDoZusu_OC = false, czyOZDoZusu_OE = false, czyOZDoZusu_OR = false, czyOZDoZusu_OW = false;
 
                 foreach (DSExportZus.KPKUPiCUZUSRow rowKuPiCUZUS in ds.KPKUPiCUZUS)
                 {
@@ -218,117 +234,31 @@
 
                     KPKUPiCUZUS pKUPiCUZUS = KPKUPiCUZUS.DataRow2KPKUPiCUZUS(rowKuPiCUZUS);
 
-                    // The OC, OE, OR and OW checks run only when an OZ dictionary entry exists and
-                    // its insured flag is not 78. Otherwise the person is skipped.
-                    sklZUS_OZ = KPSlSklZUS.DajObiektDataZmianyMax(rowKuPiCUZUS.KodUbZUS, rowKuPiCUZUS.StatusUb[0], "OZ", okresOd);
-
-                    // For each of OC, OE, OR and OW the rule is the same: the dictionary
-                    // definition for the insurance code and status decides first, and a missing
-                    // definition counts as not required. If the dictionary says the insurance is
-                    // required, the contract's own settings can still exempt it, but only when
-                    // both payer and insured flags are 78.
-                    if (sklZUS_OZ != null && sklZUS_OZ.obowUbezp != 78)
-                    {
-                        sklZUS_OC = KPSlSklZUS.DajObiektDataZmianyMax(rowKuPiCUZUS.KodUbZUS, rowKuPiCUZUS.StatusUb[0], "OC", okresOd);
-
-                        if (sklZUS_OC != null)
-                            czyOZDoZusu_OC = sklZUS_OC.obowUbezp == 78 && sklZUS_OC.obowPlatnik == 78;
-                        else
-                            czyOZDoZusu_OC = true;
-
-                        // The contract's own settings are queried only when the dictionary gave
-                        // false. Missing contract settings keep the value false.
-                        if (czyOZDoZusu_OC == false)
-                        {
-                            KpKupicSkldZUS = KPKUPiCSklZUS.DajObiekt_EksportZus(nrEw, TypUmowy[0], NrUmowy, KodUbZUS, pKUPiCUZUS.okresOd, "OC", okresOd);
-                            if (KpKupicSkldZUS != null)
-                                czyOZDoZusu_OC = KpKupicSkldZUS.obowPlatnik == 78 && KpKupicSkldZUS.obowUbezp == 78;
-                            else
-                                czyOZDoZusu_OC = false;
-                        }
-
-                        sklZUS_OE = KPSlSklZUS.DajObiektDataZmianyMax(rowKuPiCUZUS.KodUbZUS, rowKuPiCUZUS.StatusUb[0], "OE", okresOd);
-
-                        if (sklZUS_OE != null)
-                            czyOZDoZusu_OE = sklZUS_OE.obowUbezp == 78 && sklZUS_OE.obowPlatnik == 78;
-                        else
-                            czyOZDoZusu_OE = true;
-
-                        if (czyOZDoZusu_OE == false)
-                        {
-                            KpKupicSkldZUS = KPKUPiCSklZUS.DajObiekt_EksportZus(nrEw, TypUmowy[0], NrUmowy, KodUbZUS, pKUPiCUZUS.okresOd, "OE", okresOd);
-                            if (KpKupicSkldZUS != null)
-                                czyOZDoZusu_OE = KpKupicSkldZUS.obowPlatnik == 78 && KpKupicSkldZUS.obowUbezp == 78;
-                            else
-                                czyOZDoZusu_OE = false;
-                        }
-
-                        sklZUS_OR = KPSlSklZUS.DajObiektDataZmianyMax(rowKuPiCUZUS.KodUbZUS, rowKuPiCUZUS.StatusUb[0], "OR", okresOd);
-
-                        if (sklZUS_OR != null)
-                            czyOZDoZusu_OR = sklZUS_OR.obowUbezp == 78 && sklZUS_OR.obowPlatnik == 78;
-                        else
-                            czyOZDoZusu_OR = true;
-
-                        if (czyOZDoZusu_OR == false)
-                        {
-                            KpKupicSkldZUS = KPKUPiCSklZUS.DajObiekt_EksportZus(nrEw, TypUmowy[0], NrUmowy, KodUbZUS, pKUPiCUZUS.okresOd, "OR", okresOd);
-                            if (KpKupicSkldZUS != null)
-                                czyOZDoZusu_OR = KpKupicSkldZUS.obowPlatnik == 78 && KpKupicSkldZUS.obowUbezp == 78;
-                            else
-                                czyOZDoZusu_OR = false;
-                        }
-
-                        sklZUS_OW = KPSlSklZUS.DajObiektDataZmianyMax(rowKuPiCUZUS.KodUbZUS, rowKuPiCUZUS.StatusUb[0], "OW", okresOd);
-
-                        if (sklZUS_OW != null)
-                            czyOZDoZusu_OW = sklZUS_OW.obowUbezp == 78 && sklZUS_OW.obowPlatnik == 78;
-                        else
-                            czyOZDoZusu_OW = true;
-
-                        if (czyOZDoZusu_OW == false)
-                        {
-                            KpKupicSkldZUS = KPKUPiCSklZUS.DajObiekt_EksportZus(nrEw, TypUmowy[0], NrUmowy, KodUbZUS, pKUPiCUZUS.okresOd, "OW", okresOd);
-                            if (KpKupicSkldZUS != null)
-                                czyOZDoZusu_OW = KpKupicSkldZUS.obowPlatnik == 78 && KpKupicSkldZUS.obowUbezp == 78;
-                            else
-                                czyOZDoZusu_OW = false;
-                        }
-
-                        // The person is added only when all four flags are true. One false flag
-                        // drops the row.
-                        if (czyOZDoZusu_OC)
-                        {
-                            if (czyOZDoZusu_OE)
-                            {
-                                if (czyOZDoZusu_OR)
-                                {
-                                    if (czyOZDoZusu_OW)
-                                    {
-                                        // The key uses an empty register and zero year, month and
-                                        // list, so each person and insurance code pair gives at
-                                        // most one row, even with several contracts.
-                                        if (ds.RobRCZA.FindByNrEwidKodUbZUSRejestrLPRokObrachMcObrachNrListy(nrEw, KodUbZUS, "", 0, 0, 0) == null)
-                                        {
-                                            DSExportZus.RobRCZARow rowRCZA = ds.RobRCZA.NewRobRCZARow();
-                                            rowRCZA.NrEwid = nrEw;
-                                            rowRCZA.KodUbZUS = KodUbZUS;
-                                            // The row is filled before it is added, so it enters
-                                            // the table complete.
-                                            UzupelnijRobRCZA(sklZUS_OZ, rowRCZA, nrEw, TypUmowy, NrUmowy, KodUbZUS, StatusUb, okresOd, pKUPiCUZUS, true);
-                                            ds.RobRCZA.AddRobRCZARow(rowRCZA);
-
-                                            xKOP = XKOP.DajObiekt("XKP", rowKuPiCUZUS.NrEwid);
-                                            czyDod = true;
-                                            // Names are uppercased. The identifier is always type
-                                            // "P" with the stored PESEL.
-                                            pozycjaRZA = new ZUS_RZA_Item(xKOP.nazwisko.ToUpper(), xKOP.imie1.ToUpper(), "P", xKOP.pESEL, rowRCZA.KodUbZUS, rowRCZA.OZ_Podst, rowRCZA.OZ_Ub);
-                                            dRZA.Add(pozycjaRZA);
-                                        }
-                                    }
-                                }
-
-                            }
+                    // The contract is skipped unless an OZ dictionary entry exists, its insured
+                    // flag is not 78 and none of the excluding contributions is due.
+                    KPSlSklZUS sklZUS_OZ = KPSlSklZUS.DajObiektDataZmianyMax(rowKuPiCUZUS.KodUbZUS, rowKuPiCUZUS.StatusUb[0], "OZ", okresOd);
+
+                    if (sklZUS_OZ != null && sklZUS_OZ.obowUbezp != 78
+                        && SymboleSkladekWykluczajacychRZA.All(symbol => CzySkladkaNienalezna(symbol, rowKuPiCUZUS, pKUPiCUZUS, okresOd)))
+                    {
+                        // The key uses an empty register and zero year, month and list, so each
+                        // person and insurance code pair gives at most one row, even with several
+                        // contracts.
+                        if (ds.RobRCZA.FindByNrEwidKodUbZUSRejestrLPRokObrachMcObrachNrListy(nrEw, KodUbZUS, "", 0, 0, 0) == null)
+                        {
+                            DSExportZus.RobRCZARow rowRCZA = ds.RobRCZA.NewRobRCZARow();
+                            rowRCZA.NrEwid = nrEw;
+                            rowRCZA.KodUbZUS = KodUbZUS;
+                            // The row is filled before it is added, so it enters the table complete.
+                            UzupelnijRobRCZA(sklZUS_OZ, rowRCZA, nrEw, TypUmowy, NrUmowy, KodUbZUS, StatusUb, okresOd, pKUPiCUZUS, true);
+                            ds.RobRCZA.AddRobRCZARow(rowRCZA);
+
+                            xKOP = XKOP.DajObiekt("XKP", rowKuPiCUZUS.NrEwid);
+                            czyDod = true;
+                            // Names are uppercased. The identifier is always type "P" with the
+                            // stored PESEL.
+                            pozycjaRZA = new ZUS_RZA_Item(xKOP.nazwisko.ToUpper(), xKOP.imie1.ToUpper(), "P", xKOP.pESEL, rowRCZA.KodUbZUS, rowRCZA.OZ_Podst, rowRCZA.OZ_Ub);
+                            dRZA.Add(pozycjaRZA);
                             
                         }
                     }
